On the SMS settings form, the message quantity shown after a successful account check stays on screen when a later confirm fails, so it sits beside an account it does not belong to. A slow reply can likewise put up the quantity for an account the user has since typed over. Pressing confirm should take the old quantity away at once, even when a field is empty. A successful reply should show its quantity only if the name and password it was checked with are still in the fields. The message boxes and the values sent stay as they are.

The confirm handler reads the name and password from the form, rejects empty values, sends both through Service.SmsSet and deals with the reply in a callback. When strInfo equals the success literal, the callback sets LblMessage.IsVisible to true and fills its text from reMessageQty. That is the only thing the handler does with the label. Neither the start of a new attempt nor the other outcomes of the callback touch it, so a quantity that has appeared once survives everything that follows except another success.

Take an account "shopA" whose check succeeds with a reMessageQty of "120". The label appears and reads 120. The user then types "shopB" with a wrong password and confirms. If the reply carries a non-empty exInfo, it goes to CheckError, which presumably raises and ends the callback. If it carries some other strInfo, only a message box appears. Either way the form now reads "shopB" next to 120, a number that was never reported for that account. With the label hidden as soon as confirm is pressed, the same sequence leaves "shopB" with no quantity, which is the truth.

The second way to go wrong is timing. The reply arrives in a callback, so the fields can probably be edited while the request is under way. Suppose "shopA" is sent, the name is changed to "shopB", and then the success for "shopA" arrives with "120". Today the label shows 120 beside "shopB" without any failed check being involved. Hiding on press does not help here, because the stale number comes up after the press. The callback has to ask whether the values it was sent with are still the ones on the form.

So there are two parts. The handler hides the label before anything else, and the success branch shows it only when the trimmed name and password on the form equal the userCode and pWord the lambda has captured. I compare trimmed text because the captured values were trimmed when they were read; otherwise a trailing space in the box would make an unchanged account look different. The password counts as well, since the check covered the pair and not the name alone.

The hiding goes ahead of the CheckError on empty values. If it came after, clearing the name and pressing confirm would stop at that check and leave the previous quantity beside an empty box. I also considered hiding the label in each failing outcome of the callback instead. That means repeating it before the exInfo check, before the silent return on an empty strInfo and in the else branch, and it still leaves the old number up while the request is pending. It would also let a late failure for one account wipe a quantity that is correct for the account now on the form. Clearing once at the press avoids all of that.

A counter of requests would be another way to recognise outdated replies, but it answers a slightly different question. It would accept a reply after the user has edited a field without confirming again, and that is exactly the case where the number misleads. Comparing the values covers both that and two overlapping confirms with different accounts. Two overlapping confirms with the same account both match, and whichever reply comes last sets the text, which is harmless.

The message boxes stay outside the comparison. A success for "shopA" is still announced even if the field has moved on, because the server did answer that request and the user should hear of it. What is sent in para, the wording and the signature of DoSureClick do not change either, and FrmSmsSetForm attaches that handler to Sure.Click. One limit remains: after a success, typing a new name without confirming leaves the number up until the next press. Closing that gap needs a text-change event on the boxes, and I would have to check that those controls offer one.

A test should pin down four cases: success then failure leaves the label hidden; success then confirm with an empty name leaves it hidden; a success whose name or password has since been changed shows the message box but no label; and a plain success shows the label with the reMessageQty text. A fifth, with only a trailing space typed after the name while waiting, should still show the quantity. The comments describing the reply handling need to state the new condition too.

@@ -2,7 +2,9 @@
  * Edits the SMS account name and password on a settings form and checks them against the server.
  * During initialization the stored values are read through blocking calls on a password-service
  * proxy and placed in the fields. The confirm handler sends both values to the page's own service
- * and handles the reply in a callback. The other handlers open the registration and
+ * and handles the reply in a callback. The message quantity label belongs to one checked
+ * account: each confirm hides it, and a successful reply shows it again only while the fields
+ * still hold the values that were checked. The other handlers open the registration and
  * password-change dialogs modally, or send the browser to an external page.
  */
 using System;
@@ -88,8 +90,31 @@
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// Takes away the quantity left by an earlier check.
+        /// </summary>
+        private void HideMessageQty()
+        {
+            this.Form.LblMessage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the fields still hold the given name and password. Both arguments are
+        /// expected trimmed, as DoSureClick sends them.
+        /// </summary>
+        private bool IsCurrentAccount(string userCode, string pWord)
+        {
+            return this.Form.Name.Text.Trim() == userCode
+                && this.Form.Pass.Text.Trim() == pWord;
+        }
+
+        /// <summary>
+        /// The old quantity is hidden before the empty check, so it also goes away when the
+        /// input is rejected without a request.
+        /// </summary>
         internal void DoSureClick(object sender, EventArgs e)
         {
+            HideMessageQty();
             string userCode = this.Form.Name.Text.Trim();
             string pWord = this.Form.Pass.Text.Trim();
             UIUtils.CheckError(userCode == string.Empty || pWord == string.Empty, "账号或密码不能为空");
@@ -98,7 +123,8 @@
             para["pass"] = pWord;
             // In the callback, a non-empty exInfo is passed to CheckError. An empty strInfo ends
             // the callback silently. Only the success literal also shows the label with the
-            // reMessageQty value.
+            // reMessageQty value, and only if the fields were not edited while the request was
+            // under way. The message box appears in either case.
             Service.SmsSet(para, objResult =>
             {
                 string exInfo = objResult.GetValue<string>("exInfo", string.Empty);
@@ -109,8 +135,11 @@
                     return;
                 if (strInfo == "账号验证成功".Trim())
                 {
-                    this.Form.LblMessage.IsVisible = true;
-                    this.Form.LblMessage.Text = objResult.GetValue<string>("reMessageQty");
+                    if (IsCurrentAccount(userCode, pWord))
+                    {
+                        this.Form.LblMessage.IsVisible = true;
+                        this.Form.LblMessage.Text = objResult.GetValue<string>("reMessageQty");
+                    }
                     GraspMessageBox.Show(strInfo);
                 }
                 else
